A click on a drop-down selector item runs the selector's command with the fixed command parameter only, so the command cannot tell which item was picked. Let a selector opt in to handing its command the clicked item's value. Selectors that do not opt in must behave as before.

On a click, the selector ends by calling Execute on Command with this.CommandParameter. That parameter belongs to the selector as a whole, so every item sends the same argument. The command runs whatever the binding mode, and when CurrentValue is not pushed to its source, the command is the natural way for the choice to get out. Yet the clicked value sits only in CheckedValue, and the handler has to reach back into the control, or bind to that property, to find it.

I want an explicit switch, PassCheckedValueToCommand, a plain bool property beside UpdateHeader and false by default. The tempting shortcut is to send the clicked value whenever CommandParameter is null, but that would silently change what existing commands receive when they are given null today. The ribbon bar code that fills a DropDownSelector through AddFieldItems needs no change, since the switch stays off unless someone sets it. I read CheckedValue for the argument because it is the same value the lines just above assign to CurrentValue, so the command and the property agree.

Take an item whose value is 12 on a selector whose CommandParameter is "units". At present the command gets "units", and the same for every other item. With the switch on it gets 12; with it off it still gets "units". If the clicked item's value is null, the switch makes the command get null, not "units": null can be a legitimate choice, and falling back would disguise it as something else.

Tests should pin down those three cases, plus a click with no Command set, which must still do nothing at that step. StickyDropDownSelector overrides SelectionChanged, so whether it honours the switch depends on whether it reaches this base code; that still has to be checked. Any CanExecute query made by the ribbon base class probably keeps using CommandParameter, so a command relying on the switch should not expect the clicked value there.

@@ -105,6 +105,13 @@
 
         public bool UpdateHeader { get; set; }
 
+        /// <summary>
+        /// When true, a click runs Command with the clicked item's value in place of
+        /// CommandParameter, even when that value is null. False by default, so Command gets
+        /// CommandParameter.
+        /// </summary>
+        public bool PassCheckedValueToCommand { get; set; }
+
         protected IEnumerable<IDropDownSelectorItem> DropDownItems
             => this.Items.OfType<IDropDownSelectorItem>();
 
@@ -341,9 +348,14 @@
                     this.CurrentValue = this.CheckedValue;
                 }
 
-                // The command runs on every click, whatever the binding mode, with
-                // CommandParameter.
-                this.Command?.Execute(this.CommandParameter);
+                // The command runs on every click, whatever the binding mode. It gets
+                // CommandParameter unless PassCheckedValueToCommand asks for the clicked value,
+                // which is otherwise found only in CheckedValue when CurrentValue is not pushed to.
+                var parameter = this.PassCheckedValueToCommand
+                    ? this.CheckedValue
+                    : this.CommandParameter;
+
+                this.Command?.Execute(parameter);
             }
         }
 
